When two long ranges differ too much for the depth-limited search to finish, the diff reports no matches for the whole range, even if the ranges share long equal stretches near their start. Keep the matches the search had already passed before it reached the limit.

DiffRange caps its edit depth at maxD, and when the loop over depths ends without reaching the end of both ranges, the method simply falls off its end. The comment at maxD says so: the range adds no pairs. The work is not worthless at that point, though. After the last depth, array still holds the furthest A position for each diagonal, and every second one from -maxD to maxD lies at the end of a real path of maxD edits.

Each edit advances one position and each equal pair advances two, so the positions in A and B at the end of such a path add up to maxD plus twice the pairs passed. The largest sum therefore marks the path with the most matches. I pick that end point and call DiffRange again on the part of the range before it. This repeats some of the search, at most about doubling it, but it reuses the existing pair collection instead of duplicating it. Raising the 1500 or 40000000 limits would only move the cliff and make every hard range slower.

The scan has to skip end points beyond num or num2, because a diagonal can run past one side. The second call cannot hit its own limit: its range is shorter, so its depth limit is either no lower than maxD or equal to its full length, and a path of maxD edits to its end is known. The tail after the chosen point stays unmatched, which keeps the cost bounded. SequenceDiffer iterates over the pairs from DiffSequences, so it will see extra pairs for such ranges.

Take two ranges of 50000 values each, where the first values differ, the next 1000 are equal and the rest have nothing in common. The limit is 399. Today the result is no pairs; with the change the best sum is 2399 and the 1000 pairs are added. If the ranges share nothing at all, the best sum is 399, equal to maxD, so the second search is skipped and there are still no pairs. A test should pin down both cases, and that pairs increase in both sequences.

@@ -169,7 +169,8 @@
 		int num = upperA - lowerA;
 		int num2 = upperB - lowerB;
 		// Limits the edit depth. For n+m = 100 the limit is 100; for n+m = 100000 it is
-		// 40000000/100001 = 399. If no path is found within the limit, the range adds no pairs.
+		// 40000000/100001 = 399. If no path is found within the limit, only the part of the range
+		// covered by the best unfinished path adds pairs.
 		int maxD = (int)Math.Min(num + num2, Math.Min(1500u, Math.Max(8, 40000000 / (num + num2 + 1))));
 		int num3 = maxD + 1;
 		// Stores the furthest A position per diagonal, offset by maxD+1 so that diagonals from
@@ -222,5 +223,24 @@
 			Array.Copy(array, num3 - i, array3, 0, array3.Length);
 			list.Add(array3);
 		}
+		// The limit was reached. Every end point read here took maxD edits, so the one with the
+		// largest sum of positions passed the most equal pairs.
+		int num10 = 0;
+		int num11 = 0;
+		for (int l = -maxD; l <= maxD; l += 2)
+		{
+			int num12 = array[num3 + l];
+			int num13 = num12 - l;
+			if (num12 <= num && num13 <= num2 && num12 + num13 > num10 + num11)
+			{
+				num10 = num12;
+				num11 = num13;
+			}
+		}
+		// A sum of maxD means edits only. Otherwise the shorter range is solved within its limit.
+		if (num10 + num11 > maxD)
+		{
+			DiffRange(A, lowerA, lowerA + num10, B, lowerB, lowerB + num11, matches);
+		}
 	}
 }
